The attendance view can show figures that do not belong together. If the subject or a date changes while a load is running, the later calls use the new values and the earlier ones keep the old, yet the view reports Completed, and the reload for the change can be lost. A failure part way also leaves new and old figures mixed.

The five figures should always describe one subject and period, and change only together. A change during a load should end in figures for the current inputs. Inputs restored after a warning or failure should load again.

The command runs five awaited calls in sequence, and every call reads `_disciplineId`, `_startOn` and `_endsOn` again. The fields are live: the property setters can change them while any call is pending. Each result goes straight into its property, so nothing guarantees that the five strings on display come from the same inputs.

Take a subject with the period 1 September to 30 September, and suppose `EndsOn` becomes 31 October after the absence count has returned. Under the present lines `ScheduleLoad` and `Absents` describe September, while `AttendanceRate`, `Tardiness` and `TardinessRate` are requested for September and October together. The body then sets `UxState.Completed`, so the user sees a finished view whose absence count and attendance rate contradict each other.

The trigger does not reliably repair this. The new date passes through `Throttle` and reaches `InvokeCommand` 500 ms later. A `ReactiveCommand` reports that it cannot execute while it is already executing, and `InvokeCommand` discards a value that arrives in that state. If the five calls are still running at that moment, the reload is gone and the mixed figures stay until some input changes again.

Failure has the same root. If the third call throws, `ScheduleLoad` and `Absents` already hold new values and the other three keep those of the previous load. The state becomes `Failed`, but the strings remain a mixture of two loads. Both cases come from reading inputs late and publishing results early, so I want the run to do the opposite.

The run therefore takes one snapshot of the three inputs, builds the date filter from it once, and passes the same subject and filter to all five calls. The results go into locals, and the properties are assigned only after the fifth call has returned. If the third call throws, none of the five properties has been touched, so the previous set stays whole beside the `Failed` state.

A snapshot alone would make the figures consistent but not current. Before publishing, the run compares the snapshot with the inputs as they are now. If they differ, it discards the results and loads again with a new snapshot. In the September example, the first pass finishes entirely for September, finds 31 October in `EndsOn`, publishes nothing, and the second pass fills all five properties for the longer period.

I considered leaving the reload to the trigger by making it wait until the command is idle. That depends on the order in which the executing and can-execute notifications arrive, and it still publishes or drops the outdated run separately. A loop inside the command compares the inputs at the only moment that matters, immediately before publishing. Its cost is that a reload after a discarded pass starts without a new quiet period, which I accept because only one pass runs at a time.

An outdated pass may also fail. If its exception reached `ThrownExceptions`, the view would show `Failed` for inputs that the user has already left, and the trigger for the new inputs may have been dropped. The catch therefore applies only when the snapshot is no longer current; it logs the exception and lets the loop continue. An exception for current inputs still goes to `ThrownExceptions`, with the same state, message text and logging.

An input can also be cleared during a run. The can-execute selector sets `Warning` at once, but today the body carries on with the empty value and then overwrites the warning with `Completed`. With the new loop, an incomplete snapshot ends the run, the figures are left alone and `Warning` stands. It also means that executing the command directly with an unset input makes no service call, which agrees with what can-execute already says.

`DistinctUntilChanged` becomes a problem here. Suppose September has loaded, the subject is cleared, and the same subject returns within 500 ms. The throttled triple equals the last one emitted, so it is dropped and the view stays at `Warning`. With discarded runs this would be worse, because the figures themselves might never have been published. Dropping a trigger is only right when the figures for those inputs are actually on display.

For that reason I record which inputs the displayed, completed figures belong to, in `_shownFor`. It is reset when a pass starts and when the selector sets `Warning`, and it is set only when the figures are published. The trigger is skipped when the current inputs equal it. Restoring a cleared subject now loads again, and so does returning to inputs whose load has failed. Changing a date and changing it back within the quiet period after a completed load still starts nothing.

The same record prevents a wasted load. If the loop has already picked up 31 October and finished before the quiet period ends, the delayed trigger finds those inputs in `_shownFor` and does nothing. If that pass is still running, `InvokeCommand` drops the trigger, which is harmless now because the run checks the inputs itself before it publishes.

`Active` has to move into the loop. The present subscription sets it only when execution starts, but a second pass within one execution may follow a `Warning` caused by an input that was briefly empty. Setting it at the start of each pass covers both the first and the repeated load, so the subscription to `IsExecuting` has no remaining purpose. The formatting is unaffected: a rate of 87.5 still becomes "87.50 %" in a culture that uses a period, and the counts still go through `Lang._0__times_`.

Tests should hold one service call open and change the inputs meanwhile. They should check that no property changes before the fifth result, that the final figures come from five calls with the new inputs, and that no extra load follows once the quiet period is over. Further cases are a failure in the third call, a failure of an outdated pass, a subject cleared during a run, and a subject cleared and restored within 500 ms. The body probably resumes on the UI thread, as the trigger is scheduled there, so the comparison and the publishing should need no lock.

@@ -2,7 +2,9 @@
  * Loads attendance figures for one subject over a start and end date and exposes them as display
  * strings. A change to the subject or either date waits out a 500 ms quiet period and then runs
  * one command, which may run only when all three inputs are set. The command makes five service
- * calls one after another, each with the same date filter, and stores the formatted results.
+ * calls one after another, each with the same subject and date filter, and stores the formatted
+ * results together. If an input changes while the calls run, the command discards the results and
+ * loads again for the current inputs.
  * UxState moves through Active, Completed, Warning or Failed.
  */
 using System.Reactive;
@@ -22,8 +24,8 @@
 public sealed class DisciplineAttendanceViewModel : ReactiveModelView
 {
     /// <summary>
-    /// The command lambdas read these fields when the calls run, so each call uses the values
-    /// current at that moment, not the values at the time of the trigger.
+    /// The command copies the three inputs before its calls, so a change during a run cannot mix
+    /// figures of different subjects or periods.
     /// </summary>
     private Id _disciplineId;
     private string? _absents;
@@ -34,68 +36,85 @@
     private DateTime _startOn;
     private DateTime _endsOn;
 
+    /// <summary>
+    /// The inputs behind the completed figures on display, or default when there are none.
+    /// </summary>
+    private AttendanceQuery _shownFor;
+
     public DisciplineAttendanceViewModel(AssiduityClient service)
     {
         Title = Lang.DisciplineAttendanceViewModel_Attendance;
         Command = ReactiveCommand.CreateFromTask(async _ =>
         {
-            // Each filter action casts the QueryFilter to SearchFilter, and an instance of another
-            // type would throw here. The calls are awaited in sequence, so a failure part way
-            // keeps the properties already set and leaves the later ones unchanged.
-            ScheduleLoad = (await service.DisciplineScheduleLoad(_disciplineId, new Action<QueryFilter>[]
+            // Each pass loads for one copy of the inputs. The loop ends when the figures of a pass
+            // are still wanted, or when an input has been cleared and Warning is already set.
+            while (CurrentQuery is { IsComplete: true } query)
             {
-                e => ((SearchFilter)e).StartOn = _startOn, e => ((SearchFilter)e).EndsOn = _endsOn
-            })).Humanize();
-            Absents = string.Format(Lang._0__times_,
-                await service.DisciplineAbsentsCount(_disciplineId, new Action<QueryFilter>[]
+                UxState = UxState.Active;
+                _shownFor = default;
+                // Each filter action casts the QueryFilter to SearchFilter, and an instance of
+                // another type would throw.
+                var period = new Action<QueryFilter>[]
                 {
-                    e => ((SearchFilter)e).StartOn = _startOn, e => ((SearchFilter)e).EndsOn = _endsOn
-                }));
-            // F2 keeps two decimals, so 87.5 displays as "87.50 %" in a culture that uses a
-            // period.
-            AttendanceRate = $"{await service.DisciplineAttendanceRate(_disciplineId, new Action<QueryFilter>[]
-            {
-                e => ((SearchFilter)e).StartOn = _startOn, e => ((SearchFilter)e).EndsOn = _endsOn
-            }):F2} %";
-            Tardiness = string.Format(Lang._0__times_,
-                await service.DisciplineTardinessCount(_disciplineId, new Action<QueryFilter>[]
+                    e => ((SearchFilter)e).StartOn = query.StartOn, e => ((SearchFilter)e).EndsOn = query.EndsOn
+                };
+                try
                 {
-                    e => ((SearchFilter)e).StartOn = _startOn, e => ((SearchFilter)e).EndsOn = _endsOn
-                }));
-            TardinessRate = $"{await service.DisciplineTardinessRate(_disciplineId, new Action<QueryFilter>[]
-            {
-                e => ((SearchFilter)e).StartOn = _startOn, e => ((SearchFilter)e).EndsOn = _endsOn
-            }):F2} %";
-            UxState = UxState.Completed;
+                    var scheduleLoad = (await service.DisciplineScheduleLoad(query.DisciplineId, period)).Humanize();
+                    var absents = await service.DisciplineAbsentsCount(query.DisciplineId, period);
+                    var attendanceRate = await service.DisciplineAttendanceRate(query.DisciplineId, period);
+                    var tardiness = await service.DisciplineTardinessCount(query.DisciplineId, period);
+                    var tardinessRate = await service.DisciplineTardinessRate(query.DisciplineId, period);
+                    if (query != CurrentQuery) continue;
+
+                    // No property is set before all five calls have succeeded.
+                    ScheduleLoad = scheduleLoad;
+                    Absents = string.Format(Lang._0__times_, absents);
+                    // F2 keeps two decimals, so 87.5 displays as "87.50 %" in a culture that uses a
+                    // period.
+                    AttendanceRate = $"{attendanceRate:F2} %";
+                    Tardiness = string.Format(Lang._0__times_, tardiness);
+                    TardinessRate = $"{tardinessRate:F2} %";
+                    _shownFor = query;
+                    UxState = UxState.Completed;
+                    return;
+                }
+                catch (Exception exception) when (query != CurrentQuery)
+                {
+                    // The failed pass was for inputs that have changed since, so only log it.
+                    Loggy.Log(exception);
+                }
+            }
         }, this.WhenAnyValue(e => e.DisciplineId, e => e.StartOn, e => e.EndsOn).Select(g =>
         {
             // CanExecute needs all three inputs to differ from their defaults. If any is unset, it
             // sets Warning as a side effect and returns false, so InvokeCommand skips the run.
-            if (g.Item1 != Id.Empty && g.Item2 != default && g.Item3 != default) return true;
+            if (new AttendanceQuery(g.Item1, g.Item2, g.Item3).IsComplete) return true;
+            // Warning replaces Completed, so the same inputs have to load again when they return.
+            _shownFor = default;
             UxState = UxState.Warning;
             return false;
         }));
 
-        // An exception from any of the five calls arrives here, sets Failed, shows its message and
-        // is logged.
+        // An exception from any of the five calls arrives here if the inputs have not changed since
+        // the pass began. It sets Failed, shows its message and is logged.
         Command.ThrownExceptions.SubscribeOn(RxApp.TaskpoolScheduler).Subscribe(exception =>
         {
             UxState = UxState.Failed;
             ErrorText = exception.Message;
             Loggy.Log(exception);
         });
-        // Only the start of a run is handled here. The command body sets Completed itself.
-        Command.IsExecuting.Subscribe(b =>
-        {
-            if (b) UxState = UxState.Active;
-        });
 
         // Throttle emits only after 500 ms with no further change, so editing the dates triggers
-        // one load. DistinctUntilChanged drops a triple equal to the last one emitted.
+        // one load. Where drops the trigger if the figures for the current inputs are on display,
+        // for example because a running command has already picked up the change.
         this.WhenAnyValue(e => e.DisciplineId, e => e.StartOn, e => e.EndsOn)
-            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler).DistinctUntilChanged()
+            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+            .Where(_ => CurrentQuery != _shownFor)
             .Select(_ => Unit.Default).InvokeCommand(Command);
     }
+
+    private AttendanceQuery CurrentQuery => new(_disciplineId, _startOn, _endsOn);
 
     public Id DisciplineId
     {
@@ -147,4 +166,12 @@
         get => _latesRate;
         set => this.RaiseAndSetIfChanged(ref _latesRate, value);
     }
+
+    /// <summary>
+    /// The inputs of one load, compared by value.
+    /// </summary>
+    private readonly record struct AttendanceQuery(Id DisciplineId, DateTime StartOn, DateTime EndsOn)
+    {
+        public bool IsComplete => DisciplineId != Id.Empty && StartOn != default && EndsOn != default;
+    }
 }
